Checking whether a chart already has a legend box, data grid, toolbar, titles or series collection currently means reading that part's property, and the first read builds the part. For the legend box and data grid it also adds a dockable bar, so merely asking changes the chart. Code that only inspects a chart, such as an export or settings routine, needs a way to ask whether each of these five parts exists yet without creating it. Reading the parts themselves must work exactly as it does today, and the answers should not clutter the designer's property grid.

The chart hands out its parts through properties, and several of them are built on the first read and kept in a field. That suits code that wants to use the part. It does not suit code that only wants to know whether the part is there, because the question and the creation are the same call. A caller who writes a null check against LegendBox gets a check that can never succeed: the getter makes the box before it returns.

For some parts the cost goes beyond an extra object. The header comment spells it out: the legend box and the data grid become dockable bars when they are built, and the series collection is synced to the active data before the legend is reloaded. So a routine that walks over a chart to describe it, copy its settings or decide what to print can leave the chart with bars it did not have before.

The information is already there. Each of these parts sits in a field, seriesAttributes, titleCollection, legendPanel, grid and toolBar, and a null field means the part has not been built. What is missing is a public way to read that fact. I want a small read-only boolean next to each part that compares the field with null and does nothing else. No new state is needed, so nothing can drift out of step with the field.

I name them IsSeriesCreated, IsTitlesCreated, IsLegendBoxCreated, IsDataGridCreated and IsToolBarCreated. The pattern follows IsHandleCreated in Windows Forms, which answers the same kind of question about a resource that is made on demand. IsTitlesCreated reads a little stiffly, but one fixed pattern is easier to find in a completion list than a mix of Is and Are. Each one goes directly after the part it describes, so a reader of the getter meets the companion at once.

I considered making the getters return null until someone asks for creation explicitly. That would break callers that rightly rely on getting an object. The command that toggles the grid, for example, sets m_chart.DataGrid.Visible to its opposite without any check, and the chart surface calls Repaint on the legend box directly. Those must keep working, so the existing getters stay untouched and the new question sits beside them.

Another option is one flags value listing all the parts that exist. It would need a new public enum, and most callers care about a single part, so they would end up masking bits to get the boolean I can give them directly. Separate properties also put the documentation where it belongs, since what a first read sets off differs from part to part.

I limit this to five parts: the series, the titles and the three bars. They are what a user sees on the chart, and they are what an inspecting routine is most likely to ask about. Other parts are made on demand too, but I would rather not widen the public surface for helpers until there is a need. The same one-line pattern can be applied to them later without disturbing anything.

Take a chart whose grid field is still null. Today, evaluating chart.DataGrid.Visible to learn whether there is a grid to export builds a DataGrid and docks it, and only then reads the flag. With the new property, chart.IsDataGridCreated gives false and grid is still null afterwards. Writing chart.IsDataGridCreated && chart.DataGrid.Visible stops at the first operand, so nothing is built. Once somebody has really read chart.DataGrid, grid is set, IsDataGridCreated gives true, and the second operand reads the existing grid.

The titles show a subtler case. If titleCollection is null, IsTitlesCreated gives false and a caller can skip titles altogether. If some code has read Titles but added nothing, it gives true even though the collection is empty. So true means that the collection exists, not that there is a title to draw. In the same way, an existing legend box or grid may be hidden. The documentation comments have to say this, or people will take these properties for visibility checks.

The answer always reflects the field at that moment. If a reset elsewhere clears one of these fields, which is probable but still has to be checked, the property goes back to false, and that is the right answer because the next read would build the part again. Likewise, if the chart's own start-up already fills one of them, the property is true from the beginning. I therefore avoid promising in the comments that a new chart starts out with false everywhere.

The designer deserves a thought. A public boolean would appear in the property grid, where a greyed-out creation flag tells the user nothing, so each one carries Browsable(false). They have no setter and do not ask for content serialization, so the designer has nothing to write into the form's code. Two comments also need mending. The class comment says that each property hands out a part, which would not hold for the new ones, and the file header should mention the side-effect-free question next to its account of parts built on first read.

A test should pin down the absence of side effects more than the boolean itself. For the legend box and the grid, on a chart where the property gives false, it should read the property twice, confirm that it is still false and that no dockable bar has appeared, then read the part once and expect true. It should also check that two reads of the part after that return the same instance. For the series, titles and toolbar, the same false, read, true sequence is enough. One more case with an empty Titles collection would fix the meaning of true, so that nobody later turns it into a count check.

@@ -2,8 +2,10 @@
  * Exposes the chart's parts as properties, most of them read-only. Several parts are built on the
  * first read and cached in their fields, and some of those are also registered when built: the
  * legend box and data grid become dockable bars, and the series collection is synced to the active
- * data before the legend is reloaded. Setters for the axes style and culture store the value and
- * then request a full repaint. The tooltip flag is kept as one bit of extraStyles.
+ * data before the legend is reloaded. For the series, titles, legend box, data grid and toolbar, an
+ * Is...Created property looks at the same field and tells whether the part exists, without building
+ * it. Setters for the axes style and culture store the value and then request a full repaint. The
+ * tooltip flag is kept as one bit of extraStyles.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -11,7 +13,8 @@
 
 namespace ChartFX.WinForms
 {
-	// The chart's parts as its users reach them: each property hands out the part the chart keeps in its fields.
+	// The chart's parts as its users reach them: a part's property hands out the part the chart keeps in its fields,
+	// and its Is...Created companion, where there is one, only tells whether that field is filled.
 	public partial class Chart
 	{
 		/// <summary>The attributes every series takes unless it sets its own.</summary>
@@ -45,6 +48,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the series collection exists. Reading Series creates it, syncs it with the data
+		/// and reloads the legend; reading this property does none of that.
+		/// </summary>
+		/// <remarks>False does not mean that the chart has no data, only that Series is not built yet.</remarks>
+		[Browsable(false)]
+		public bool IsSeriesCreated
+		{
+			get { return seriesAttributes != null; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public PointAttributesCollection Points
 		{
@@ -130,6 +144,17 @@
 					titleCollection = new TitleCollection(this);
 				return titleCollection;
 			}
+		}
+
+		/// <summary>
+		/// True once the title collection exists. Reading Titles creates it; reading this property
+		/// does not.
+		/// </summary>
+		/// <remarks>The collection can exist and still be empty, so true does not promise a title.</remarks>
+		[Browsable(false)]
+		public bool IsTitlesCreated
+		{
+			get { return titleCollection != null; }
 		}
 
 		[DefaultValue(AxesStyle.FlatFrame)]
@@ -160,6 +185,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the legend box exists. Reading LegendBox creates the box and docks it; reading
+		/// this property leaves the chart as it is.
+		/// </summary>
+		/// <remarks>This tells nothing about whether an existing box is shown or hidden.</remarks>
+		[Browsable(false)]
+		public bool IsLegendBoxCreated
+		{
+			get { return legendPanel != null; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public DataGrid DataGrid
 		{
@@ -176,6 +212,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the data grid exists. Reading DataGrid creates the grid and docks it; reading
+		/// this property leaves the chart as it is.
+		/// </summary>
+		/// <remarks>An existing grid can be hidden: check its Visible property as well if that matters.</remarks>
+		[Browsable(false)]
+		public bool IsDataGridCreated
+		{
+			get { return grid != null; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ToolBar ToolBar
 		{
@@ -185,6 +232,16 @@
 					toolBar = CreateToolBar(false);
 				return toolBar;
 			}
+		}
+
+		/// <summary>
+		/// True once the toolbar exists. Reading ToolBar creates it; reading this property does not.
+		/// </summary>
+		/// <remarks>This tells nothing about whether an existing toolbar is shown or hidden.</remarks>
+		[Browsable(false)]
+		public bool IsToolBarCreated
+		{
+			get { return toolBar != null; }
 		}
 
 		[Browsable(false)]
